Ride tags look jerky on anything that moves. Tag positions and distances are read only about every 0.15 s, and in between the label sits still. A kart driving past therefore drags a label that jumps a few metres at a time, and its metre readout steps in uneven leaps. Between rebuilds the tags should keep moving smoothly at the speed each vehicle was last seen doing, and the distance should follow along. There should be no extra per-vehicle reads, and a respawn or teleport should not fling a label across the map.

Right now `Tick` adds `Time.deltaTime` to `_since`. When `_fresh` is set and `_since` is still under 0.15f, it returns at once. Only when `_fresh` is unset or `_since` reaches 0.15 or more does it reset `_since` and call `Build`. `Build` reads `v.transform.position` once for each wanted vehicle and writes `LabelAt`, `Distance` and `Meters` into a pooled `RideTag`. Whatever the tag holds then stays untouched until the next rebuild. The existing comment puts that at roughly every ninth frame at 60 fps. Callers read the tags every frame through `Labels`, probably to place on-screen text at `LabelAt` and show `Meters`. So for about eight frames out of nine they draw a label for a vehicle that has already moved on.

The cause is the throttle itself, and the throttle is deliberate: it caps the cost at one cheap transform read per tagged vehicle per rebuild. I don't want to remove it or shrink the 0.15 s window. That would trade the stutter for a transform read on every vehicle every frame, which is exactly what the class comment promises to avoid. Moving the whole refresh into the per-frame path would also rebuild the pooled list constantly, and callers probably hold onto that list between frames.

The approach I'm taking is to estimate each vehicle's velocity from its last two builds. Between builds I advance the tag by that velocity times the frame's delta. That needs a memory of where each vehicle stood at the previous build and when. Numbers are already keyed by `GetInstanceID()`, so I key the samples the same way. I use a small private `Sample` struct holding the position and the `Time.time` it was taken.

To keep that memory from growing forever as vehicles come and go, `Build` fills a second dictionary with this build's samples and swaps the two at the end. Anything not tagged this round drops out. There is no per-entry removal or separate pruning pass, and the two dictionaries are reused, so a rebuild allocates nothing new once they have grown.

The estimate goes in its own helper, `Estimate(id, at, now)`. It records the new sample and looks up the old one. If there is none, it returns zero velocity. If the gap since the old sample is zero or negative, or longer than half a second, it also returns zero. A long gap means the tags were stopped or the vehicle was filtered out for a while, and a displacement over such a stretch says little about current speed. The last guard is for an apparent speed above 60 m/s, which I treat as a respawn or teleport rather than driving, so it also gives zero. Without that cap, a vehicle reset to a spawn point 100 m away between two builds 0.15 s apart would show about 667 m/s. Its label would then fly off for the next eight frames.

The per-frame step is `Glide(dt)`, called from `Tick` in the branch that used to return immediately. It adds `Velocity * dt` to a new `At` field, which holds the pivot. It derives `LabelAt` as half a metre below that pivot, exactly as `Build` does. It reads `World.Origin` once per frame and recomputes `Distance` and `Meters`. That origin read is one call per frame rather than one per vehicle, and it is probably cheap, since `Build` already relies on it. Recomputing distance every frame matters even for parked vehicles, because the origin is probably the player or camera and moves on its own. Today a parked cargo vehicle's readout also steps as the player walks. If the origin is unavailable on a frame, `Glide` still moves the labels but leaves the distances as they were. If `Shown` is empty, as after a `Build` that found no origin, or if `dt` is not positive, it does nothing.

I add `At` and `Velocity` to `RideTag` as public fields, matching the style of the others. Nothing that exists today changes meaning. `Name`, `Color`, `Plain` and the pooling stay as they are. The one difference callers notice is that `LabelAt`, `Distance` and `Meters` now change between rebuilds, so the header comment about the list being overwritten needs a line saying so. The class comment about one transform read per vehicle also needs "per rebuild" and a note on the glide. The `Tick` comment "Positions refresh at most every 0.15s" becomes misleading, so I reword it to say positions are read at that rate and glide in between.

Resets have to match the number resets. When `Registry.Vehicles.Sweep(false)` returns true, `Tick` clears `Numbers`. When `Session.LevelNumber` changes, `Build` clears them too. In both places I clear the current samples as well, so a vehicle in a new level can't inherit a velocity from a stale position in the old one. `Stale` doesn't need to touch the samples. It empties `Shown`, so `Glide` has nothing to move, and the 0.5 s gap check already stops old samples from producing a velocity after a long stop. Instance ids are probably not reused within a session in any case.

Here is a worked example: a kart at 10 m from the origin, driving straight away at 20 m/s. Under the present lines, the first build sets `Meters` to 10 and `LabelAt` to the pivot minus half a metre. Both stay frozen for the roughly eight frames until `_since` reaches 0.15. Then the next build reads the kart about 3 m further on, and the label jumps 3 m while the readout goes straight from 10 to 13. Under the new lines, the first build has no sample yet, so `Velocity` is zero and the label holds, just as it does today. The second build measures (3 m)/(0.15 s) = 20 m/s. From then on each frame moves the label about 0.33 m, and `Meters` passes through 11 and 12 on the way to 13.

A second example is a respawn. The kart's position jumps 100 m between two builds 0.15 s apart. The apparent speed is far above 60, so `Estimate` returns zero and the label sits at the new spot until the next build. That is today's behaviour, which is the right fallback.

There is one known imperfection. When a vehicle stops suddenly, its tag keeps gliding at the old speed for at most one window, then snaps back on the next build. At 20 m/s and a window of about 0.15 s, that is roughly 3 m of overshoot. I accept it because it's bounded by the window and far smaller than today's lag on every moving vehicle. Damping or clamping toward the last read position would just bring back part of the lag.

Time sources need care. The build stamp uses `Time.time` and the glide uses `Time.deltaTime`. Both stand still when the game's time scale is zero. A paused game then gives a zero gap, hence zero velocity, and a zero `dt` that makes `Glide` return early. Nothing drifts while paused. Without a valid `Time.time` stamp in the same clock as the deltas, the velocity would be wrong, which is why I don't reuse `_since` for the gap: `Stale` resets it to zero, so it can't tell how long ago the previous sample was.

A test should pin down five things. A vehicle moving at constant speed gets a `Velocity` matching that speed from its second build on, and its tag's `At` advances by `Velocity * dt` on frames that don't rebuild. A first sighting, a gap over half a second, or a jump implying more than 60 m/s all give zero velocity. Sweeps and level changes discard old samples. A vehicle that leaves the tagged set has no sample left after the next build. `Distance` and `Meters` follow a moving origin between builds even for a stationary vehicle.

@@ -4,7 +4,9 @@
  * most every 0.15 s. Build measures each vehicle's distance from World.Origin and gives it a
  * number on first sight, stored by instance id. Those numbers reset when the level number changes
  * or when the registry sweep returns true. Tag objects come from a growing pool and are reused
- * across builds, so the list from Labels is overwritten on every rebuild.
+ * across builds, so the list from Labels is overwritten on every rebuild. Between rebuilds each
+ * tag glides on the velocity measured across its last two builds, so the positions and distances
+ * in that list also change on every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,10 @@
 {
     // Ride tags: role and number ("Scout1", "Hauler2") with the distance,
     // number assigned per level in order of first sight. One cheap transform
-    // read per tagged vehicle. A stop clears the shown tags; a level change
-    // or registry sweep forgets assigned numbers.
+    // read per tagged vehicle per rebuild; between rebuilds the tag glides on
+    // the velocity seen across its last two reads. A stop clears the shown
+    // tags; a level change or registry sweep forgets assigned numbers and
+    // measured speeds.
     internal sealed class RideTag
     {
         public string Name;
@@ -22,6 +26,8 @@
         public int Meters;
         public string Color; // occupied green, empty yellow
         public Vector3 LabelAt; // half a metre below the vehicle's pivot
+        public Vector3 At; // the pivot as last read, then moved on by Velocity each frame
+        public Vector3 Velocity; // metres per second across the last two builds, zero if unknown
 
         public string Plain(bool meters)
         {
@@ -45,6 +51,22 @@
         /// </summary>
         private static bool _fresh;
         private static float _since;
+        /// <summary>
+        /// Where each tagged vehicle stood at the last build and when, by instance id. Build fills
+        /// _nextSamples and swaps the two, so vehicles that are no longer tagged drop out.
+        /// </summary>
+        private static Dictionary<int, Sample> _samples = new Dictionary<int, Sample>();
+        private static Dictionary<int, Sample> _nextSamples = new Dictionary<int, Sample>();
+        // An older sample gives no velocity: the vehicle may have been out of the tags meanwhile.
+        private const float MaxGap = 0.5f;
+        // A faster apparent move is a respawn or teleport, not driving.
+        private const float MaxSpeed = 60f;
+
+        private struct Sample
+        {
+            public Vector3 At;
+            public float Seen;
+        }
 
         public static List<RideTag> Labels { get { return Shown; } }
 
@@ -86,14 +108,16 @@
             if (Registry.Vehicles.Sweep(false))
             {
                 Numbers.Clear();
+                _samples.Clear();
                 _next = 1;
                 _fresh = false;
             }
             // At 60 fps deltaTime is about 0.0167 s, so a rebuild lands roughly every ninth frame.
             _since += Time.deltaTime;
-            // Positions refresh at most every 0.15s.
+            // Positions are read at most every 0.15s; in between, the tags glide on.
             if (_fresh && _since < 0.15f)
             {
+                Glide(Time.deltaTime);
                 return;
             }
             _since = 0f;
@@ -123,8 +147,11 @@
             {
                 _numbersLevel = level;
                 Numbers.Clear();
+                _samples.Clear();
                 _next = 1;
             }
+            float now = Time.time;
+            _nextSamples.Clear();
             foreach (ItemVehicle v in Registry.Vehicles.Items)
             {
                 if (!Wanted(v, s))
@@ -153,8 +180,59 @@
                 tag.Distance = distance;
                 tag.Meters = Mathf.RoundToInt(distance);
                 tag.Color = Occupied(v) ? "44ff66" : "ffd84d";
+                tag.At = at;
+                tag.Velocity = Estimate(id, at, now);
                 tag.LabelAt = at + Vector3.up * -0.5f;
                 Shown.Add(tag);
+            }
+            Dictionary<int, Sample> seen = _samples;
+            _samples = _nextSamples;
+            _nextSamples = seen;
+        }
+
+        /// <summary>
+        /// Records where the vehicle stands now and returns its velocity since the last build, or
+        /// zero when there is no usable earlier sample or the move is too fast to be driving.
+        /// </summary>
+        private static Vector3 Estimate(int id, Vector3 at, float now)
+        {
+            _nextSamples[id] = new Sample { At = at, Seen = now };
+            Sample last;
+            if (!_samples.TryGetValue(id, out last))
+            {
+                return Vector3.zero;
+            }
+            float gap = now - last.Seen;
+            if (gap <= 0f || gap > MaxGap)
+            {
+                return Vector3.zero;
+            }
+            Vector3 velocity = (at - last.At) / gap;
+            return velocity.sqrMagnitude > MaxSpeed * MaxSpeed ? Vector3.zero : velocity;
+        }
+
+        /// <summary>
+        /// Moves the shown tags on by their velocity without touching the vehicles, and measures
+        /// their distance again from the current origin.
+        /// </summary>
+        private static void Glide(float dt)
+        {
+            if (Shown.Count == 0 || dt <= 0f)
+            {
+                return;
+            }
+            Vector3 origin;
+            // Without an origin the labels still move; the distances keep their last values.
+            bool haveOrigin = World.Origin(out origin);
+            foreach (RideTag tag in Shown)
+            {
+                tag.At += tag.Velocity * dt;
+                tag.LabelAt = tag.At + Vector3.up * -0.5f;
+                if (haveOrigin)
+                {
+                    tag.Distance = (origin - tag.At).magnitude;
+                    tag.Meters = Mathf.RoundToInt(tag.Distance);
+                }
             }
         }
 
